When a weapon refuses a jewel or a lookup fails, nothing explains why. Both the setter and the getter throw an argument exception with no message and no parameter name. A rejected placement, whether for an SP jewel or for overfilling the slots, returns only a bare code. Totalling skills can fail with a null reference, which does not say which jewel or table entry caused it.

Failures should name the index, the slot counts, the jewel, or the conflicting skill code. Rejected placements should leave a trace while debugging. Return codes and successful behaviour should stay the same.

Every failure path in `WeaponData` today is nearly silent. `SetJewel` and `GetJewel` guard the index with `throw new ArgumentException()`. The caller then gets only the framework's generic "value does not fall within the expected range". The message does not give the bad index or how many slot entries the weapon has. `SetJewel` also has two quiet rejections: it returns 2 when `jData.SP` is set and 1 when the slot total would exceed `m_Slot`. The caller learns that something was refused, but a developer stepping through the form code has no record of which jewel, which index or which totals were involved.

`GetCustomSkillData` has two ways to die with a bare `NullReferenceException`. It checks only `jewel.JewelCode != -1` before iterating `jewel.SkillList`. If a real jewel reaches a weapon without its skill list loaded, the `foreach` throws with no hint of which jewel it was. It also reads an existing entry with `as CustomSkillData`. If the caller's Hashtable already holds something else under that skill code, `customSkill` becomes null and `customSkill.Jewel +=` throws on a line that says nothing about the key.

For the index guards I keep the exception type as `ArgumentException` so any existing catch keeps working. I add a formatted message with the index and `m_JewelArray.Length`, and pass "nIndex" as the parameter name. I considered `ArgumentOutOfRangeException`, which derives from it, but there is no need to change the type when the message alone does the job.

For the two quiet returns I write a line through `System.Diagnostics.Debug.WriteLine`. This is diagnostics, not a behaviour change, so return codes 2, 1 and 0 stay exactly as they are, and the SP check still runs before the index check. `Debug` calls compile away in release builds, so shipped behaviour and performance are untouched. That is why I prefer it over `Trace` or a message box. The only other thing needed is a `using System.Diagnostics;` import. The comment above the overfill branch stays accurate, because the old jewel is still restored and 1 is still returned.

Take the example from that comment: a 3-slot weapon with a 2-slot jewel at index 0 receives a 2-slot jewel at index 1. Today it returns 1 with no output. Afterwards it still restores the backup and returns 1, but a debug build also prints that the jewel at index 1 would use 4 of 3 slots. Calling `GetJewel(5)` on that weapon throws an `ArgumentException` today with only the default text. Afterwards it throws the same type with a message naming index 5 and 3 slot entries, and `ParamName` set to "nIndex".

In `GetCustomSkillData` I turn both null dereferences into `InvalidOperationException`s that describe the state. For a missing skill list, the message names the jewel's code and name. For a foreign table entry, it names the skill code and the type actually stored, or "null" since a Hashtable can hold null values. This changes the exception type on paths that already crash, and the task asks for exactly that. Any caller that passes a clean table of `CustomSkillData` and fully loaded jewels sees identical totals. The empty placeholder is still skipped by the `-1` check before the new guard, so its null `SkillList` never triggers it.

Edge cases: a 0-slot weapon has an empty array, so any index hits the new message with length 0, which is correct. An SP jewel passed with an out-of-range index still returns 2, and its debug line reports that index as given. I leave `SkillData.CompareTo` and `JewelItemData` alone. The first already has a message, and the second has no failure path of its own.

A test should pin down several things. `SetJewel` and `GetJewel` with index -1 and with `Length` both throw `ArgumentException` with `ParamName` equal to "nIndex" and a message containing the index. `SetJewel` return values for the SP, overfill and success cases are unchanged. `GetCustomSkillData` throws `InvalidOperationException` mentioning the jewel code when a non-placeholder jewel has a null `SkillList`. It also throws when the table holds a string under a skill code, and it still sums two jewels sharing a code into one entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace MHFSS2 {
@@ -309,10 +310,16 @@
         /// </summary>
         public int SetJewel(int nIndex, JewelData jData) {
 			
-			if (jData.SP)
+			if (jData.SP) {
+				Debug.WriteLine(string.Format(
+					"WeaponData.SetJewel: jewel {0} ({1}) rejected at index {2} because it is an SP jewel",
+					jData.JewelCode, jData.JewelName, nIndex));
 				return 2;
+			}
             if (nIndex < 0 || nIndex >= m_JewelArray.Length) {
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "Jewel index {0} is outside the weapon's {1} slot entries", nIndex, m_JewelArray.Length),
+                    "nIndex");
             }
             // The previous occupant is kept so that it can be restored if the new total turns out
             // too large.
@@ -328,6 +335,9 @@
             // 2-slot jewel at index 1 totals 4, which is more than 3. The old jewel at index 1 is
             // put back and the method returns 1.
             if (nSlotUsed > m_Slot) {
+                Debug.WriteLine(string.Format(
+                    "WeaponData.SetJewel: jewel {0} ({1}) at index {2} would use {3} of {4} slots; previous jewel restored",
+                    jData.JewelCode, jData.JewelName, nIndex, nSlotUsed, m_Slot));
                 m_JewelArray[nIndex] = jBackup;
                 return 1;
             }
@@ -336,7 +346,9 @@
 
         public JewelData GetJewel(int nIndex) {
             if (nIndex < 0 || nIndex >= m_JewelArray.Length) {
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "Jewel index {0} is outside the weapon's {1} slot entries", nIndex, m_JewelArray.Length),
+                    "nIndex");
             }
             return m_JewelArray[nIndex];
         }
@@ -361,6 +373,12 @@
             {
                 if (jewel.JewelCode != -1)
                 {
+                    if (jewel.SkillList == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Jewel {0} ({1}) is placed in the weapon but has no skill list",
+                            jewel.JewelCode, jewel.JewelName));
+                    }
                     foreach (SkillData skill in jewel.SkillList)
                     {
                         CustomSkillData customSkill;
@@ -369,6 +387,13 @@
                         if (CustomSkillTable.Contains(skill.SkillCode))
                         {
                             customSkill = CustomSkillTable[skill.SkillCode] as CustomSkillData;
+                            if (customSkill == null)
+                            {
+                                object existing = CustomSkillTable[skill.SkillCode];
+                                throw new InvalidOperationException(string.Format(
+                                    "Skill table entry for code {0} is a {1}, not a CustomSkillData",
+                                    skill.SkillCode, existing == null ? "null" : existing.GetType().Name));
+                            }
                         }
                         else
                         {
